The comments in the core enums file state several encoding rules, but nothing in code applies them. These are the block start and end tags (730000000 plus the kind, and the kind minus 730000000), the ordering of parse results from best to worst, the time history period in seconds, and the count of 16-bit values per time history record. Each parser has to redo that arithmetic by hand, and a sign or offset mistake turns into a misread file. The rules should be applied once, next to the enums, so every reader decodes tags, results, periods and record sizes the same way.

This file is almost entirely declarations. Its comments do more than describe, though: they define how values on disk relate to the enum members. `BlockTagSpartan` says a block's start tag is 730000000 plus the value and its end tag is the value minus 730000000. `ParseResult` says its members run from best to worst. `DosTimeHistPeriod_t` says its value is the period in seconds. `TimeHistoryMetricFlags` says a record holds one 16-bit value per metric in bit order, and that the octave and third-octave metrics take one value per band. None of these rules exists as code, so every consumer has to read the comment and get the arithmetic right.

The weakness is clearest with the block tags. The two formulas are not symmetric. The end tag is not the negation of the start tag. It is `value - 730000000`, so for `MeasAnyData` (5) the start tag is 730000005 and the end tag is -729999995, not -730000005. A reader that negates the start tag, or subtracts in the wrong order, checks for the wrong terminator and never finds the end of the block. Parsers that return `ParseResult.ParseError` on a structural mismatch probably depend on this check, so a wrong formula shows up as a parse failure rather than as a visible arithmetic error.

I want each rule to live beside the enum it describes, as a static extension class in the same namespace. Extension methods keep the enums themselves unchanged, so every existing member, value and underlying type stays the same, and call sites like `Parse(Stream, SpartanFileBlockVersion, ManifestEntrySpartan_t, ISpartanRecord)` and `result = ParseResult.ParseError` compile exactly as they do now. I considered putting the helpers in one utility class at the end of the file. Placing each one next to its enum keeps the rule and the comment that states it together, and a later change to either is then easy to spot.

For the tags, `StartTag` and `EndTag` compute `TagBase + (int)block` and `(int)block - TagBase`, which matches the comment word for word. The more useful direction is the reverse: given a raw integer read from the stream, which block is it and is it a start or an end? `TryParseTag` answers by sign. A non-negative tag is treated as a start and has `TagBase` subtracted. A negative tag is treated as an end and has `TagBase` added. The result must be a defined `BlockTagSpartan` member. The two ranges cannot overlap, because every start tag is at least 730000000 and every end tag is at most 20 - 730000000. That keeps the sign test unambiguous.

Edge cases for `TryParseTag`: a tag of 0 yields -730000000, which is not defined, so it fails. A tag of 730000021 yields 21, which is also not defined, so it fails rather than inventing a block kind. The arithmetic is done in `long`, so values near `int.MinValue` or `int.MaxValue` cannot wrap around into a valid kind. 730000000 maps to `MeterSettings` as a start, and -730000000 maps to `MeterSettings` as an end. The out parameters are always assigned, and `block` is reset to the default on failure so callers cannot mistake a half-decoded value for a real one.

`ParseResult` needs only one rule. A caller that parses several blocks has to combine their outcomes, and the comment's ordering means that "worse" is simply "greater". `Worst` returns the greater of two results. For example, `Success` combined with `PartialError` gives `PartialError`, and `ParseError` combined with `BadFileHeader` gives `BadFileHeader`. Under the documented order `NoResult` ranks best, so combining it with `Success` gives `Success`. I keep that behaviour because it is what the comment says, and I am not reordering the members, since their numeric values may well be compared or stored elsewhere.

For `DosTimeHistPeriod_t`, `ToTimeSpan` turns the period into a `TimeSpan` by treating the short value as seconds. That lets entry timestamps be computed as start time plus index times period, without each caller casting and multiplying. The enum's underlying type is `short`, so the cast has to go through `short`. A value that is zero or negative cannot be a period, and it points to a corrupt settings block. I throw `ArgumentOutOfRangeException` for such values rather than returning `TimeSpan.Zero`, which would quietly give every entry the same timestamp.

The time history layout needs the most care. `ValueCount` takes the metric flags plus the number of octave and third-octave bands, because the comment says those two metrics contribute one value per band and the band counts are not part of the flags. Every other set bit contributes exactly one value. I count the set bits after masking out `ThOctave` and `ThThirdOct`, then add the band counts for whichever of those two flags is present. I count every set bit, not just the named ones. The comment says each logged metric takes one value in bit order, so a bit this enum does not yet name still occupies a slot in the record. Ignoring it would shift every later value. Negative band counts are rejected with `ArgumentOutOfRangeException`, since they would silently shrink the record.

`RecordSize` is `ValueCount` times two, because the comment fixes each value at 16 bits. Two examples follow. `Lp | Leq | ThOctave` with 10 octave bands and 30 third-octave bands gives 2 single values plus 10 band values, which is 12 values and 24 bytes. The third-octave count is ignored because `ThThirdOct` is not set. `Lp | Lmax | CurrentRecordingStatus` gives 3 values and 6 bytes, whatever band counts are passed. With `None` the result is 0 values and 0 bytes.

None of this alters a protocol or a stored format. The helpers read the same numbers the comments already describe, and no enum value moves. The only new public names are the four extension classes, their methods and the `TagBase` constant. They sit in `BrireTo.SDK.LDCommonStd.Core`, which callers that use these enums probably import already, so the methods appear without new usings. The file only needs `System`, which it already imports, for `TimeSpan`, `Enum` and `ArgumentOutOfRangeException`.

A test should pin several things down. It should check the tag round trip for every `BlockTagSpartan` member: `TryParseTag(block.StartTag())` returns that block with `isEnd` false, and `TryParseTag(block.EndTag())` returns it with `isEnd` true. It should check that 0, 730000021, -729999979 and `int.MinValue` are all rejected. For `ParseResult`, it should check that `Worst` is symmetric and agrees with the declared order for every pair. For periods, it should check that `TIMEHIST_PERIOD_15_SECS` gives fifteen seconds and that a cast value of 0 throws. For records, it should check the two record-size examples above, plus a case with both `ThOctave` and `ThThirdOct` set, to confirm that both band counts are added.

@@ -33,6 +33,40 @@
     }
 
     /// <summary>
+    /// Start and end tag arithmetic for <see cref="BlockTagSpartan"/>.
+    /// </summary>
+    public static class BlockTagSpartanExtensions
+    {
+        public const int TagBase = 730000000;
+
+        public static int StartTag(this BlockTagSpartan block)
+        {
+            return TagBase + (int)block;
+        }
+
+        public static int EndTag(this BlockTagSpartan block)
+        {
+            return (int)block - TagBase;
+        }
+
+        /// <summary>
+        /// Recognises a raw tag as the start (non-negative) or end (negative) tag of a known block kind.
+        /// </summary>
+        public static bool TryParseTag(int tag, out BlockTagSpartan block, out bool isEnd)
+        {
+            isEnd = tag < 0;
+            long value = isEnd ? (long)tag + TagBase : (long)tag - TagBase;
+            if (value >= 0 && value <= int.MaxValue && Enum.IsDefined(typeof(BlockTagSpartan), (int)value))
+            {
+                block = (BlockTagSpartan)(int)value;
+                return true;
+            }
+            block = default(BlockTagSpartan);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Sections of a data file, as listed in its manifest; also used to select sections.
     /// </summary>
     [Flags]
@@ -73,6 +107,17 @@
         CriticalError
     }
 
+    public static class ParseResultExtensions
+    {
+        /// <summary>
+        /// Returns the worse of two results, following the declared order of <see cref="ParseResult"/>.
+        /// </summary>
+        public static ParseResult Worst(this ParseResult first, ParseResult second)
+        {
+            return second > first ? second : first;
+        }
+    }
+
     public enum MeterType
     {
         Unknown,
@@ -96,6 +141,17 @@
         TIMEHIST_PERIOD_15_SECS = 15,
         TIMEHIST_PERIOD_30_SECS = 30,
         TIMEHIST_PERIOD_60_SECS = 60
+    }
+
+    public static class DosTimeHistPeriodExtensions
+    {
+        public static TimeSpan ToTimeSpan(this DosTimeHistPeriod_t period)
+        {
+            short seconds = (short)period;
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(period));
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -125,4 +181,40 @@
         [DisplayString("Octave")] ThOctave = 0x200,
         [DisplayString("Third Octave")] ThThirdOct = 0x400
     }
+
+    public static class TimeHistoryMetricFlagsExtensions
+    {
+        /// <summary>
+        /// Number of 16-bit values in one time history record: one per set bit, except that the
+        /// octave and third-octave metrics take one value per band.
+        /// </summary>
+        public static int ValueCount(this TimeHistoryMetricFlags metrics, int octaveBands, int thirdOctaveBands)
+        {
+            if (octaveBands < 0)
+                throw new ArgumentOutOfRangeException(nameof(octaveBands));
+            if (thirdOctaveBands < 0)
+                throw new ArgumentOutOfRangeException(nameof(thirdOctaveBands));
+
+            int count = 0;
+            uint bits = (uint)metrics & ~(uint)(TimeHistoryMetricFlags.ThOctave | TimeHistoryMetricFlags.ThThirdOct);
+            while (bits != 0)
+            {
+                count += (int)(bits & 1);
+                bits >>= 1;
+            }
+            if ((metrics & TimeHistoryMetricFlags.ThOctave) != 0)
+                count += octaveBands;
+            if ((metrics & TimeHistoryMetricFlags.ThThirdOct) != 0)
+                count += thirdOctaveBands;
+            return count;
+        }
+
+        /// <summary>
+        /// Size in bytes of one time history record.
+        /// </summary>
+        public static int RecordSize(this TimeHistoryMetricFlags metrics, int octaveBands, int thirdOctaveBands)
+        {
+            return metrics.ValueCount(octaveBands, thirdOctaveBands) * sizeof(short);
+        }
+    }
 }
